Stereoscopic 3D sources are flattened to a single view only when the request names an explicit output width. A request that only sets a maximum width or height still gets both views, with the limits applied to the whole packed frame. When a width and limits are both given, the limits are likewise measured against the packed frame, not the picture the viewer sees.

Flatten known 3D layouts whenever the request gives a width or a size limit, and apply the limits once, to the flattened picture, even when an explicit width is larger. Requests with no size, requests with scaling disabled, and 2D sources should behave as today.

The first thing I notice in BuildCrop3dDemand is its guard: it returns null unless request.Width has a value and the media source has a Video3DFormat. The final size is then written from that width alone. Nothing in the method looks at MaxWidth or MaxHeight, although BuildProcessingDemands already reads both from the same request for the scaling demand.

That leaves a gap for any client that describes its screen by limits, which is a natural way to ask for a transcode. Its 3D source passes through as a packed picture with both views in it, and the scaling demand shrinks that packed picture. The viewer sees two squeezed or half-sized images instead of one.

There is a second face of the same problem when a width and limits come together. Scaling is built from videoStream.GetSize(), which is the packed size, and the crop demand is built independently. So the limits are measured against a frame that will not exist once one view has been cut out, while the view itself takes the requested width with no regard for the limits.

A full side-by-side source of 3840x1080 shows it well. With maxima of 1920 and 1080 and no width, the present guard gives no crop demand, and the fixed-size calculation receives 3840x1080, so it probably answers 1920x540 with two 960-wide views in it. What I want is one view of 1920x1080, which already fits the limits.

The new flow computes the crop demand before the scaling demand and hands it the two limits. When a crop demand comes back, it carries the limits itself, and the separate scaling demand is left out. For the example above, and taking square pixels, the view after the first crop is 1920x1080 with dar 16/9. The width expression is the smaller of max(1920, 1920) and min(1920, 1920), so 1920, and the height comes to 1080.

I considered keeping both demands and only loosening the guard. That is a smaller change, but it applies the limits twice: once to the packed frame and once to the single view. Depending on which filter runs first, that either throws away half of the resolution before the crop or squashes the flattened picture back to the packed shape. Having one owner for the limits avoids depending on that order here.

I also considered computing the size of one view in C# and calling EncodingHelpers.GetFixedOutputSize with it. That needs a known source size, and it needs me to decide what the container's aspect means for each layout. The crop demand already speaks in filter expressions with iw, ih and dar, evaluated on the picture that actually arrives, so expressions fit better and work when the size is unknown too.

Those expressions already exist inside BuildScalingDemand, in the branches for an unknown source size. I move them unchanged into a helper that both builders use. For 2D sources the strings therefore stay the same: both limits, width only and height only each give what they give now, and no limit at all still gives null and so no demand. The known-size branch is not touched.

An explicit width needs its own rule. Without limits it must produce exactly today's strings, the plain number and the height derived from dar. With a smaller maximum width, the maximum replaces it. With a maximum height, both sides need a min over dar, because the aspect is only known to the filter. Take a half side-by-side 1920x1080 source, width 1280 and maximum height 600. Today the final scale is 1280 by trunc(1280/dar/2)*2, which is 720 and over the limit. The new width is trunc(min(1280,600*dar)/2)*2, which is 1066, and the height is 600.

DisableScaling deserves care. Today it suppresses only the scaling demand, and a 3D source with an explicit width is still flattened to that width. I keep that by passing null for both limits when the option is set. An explicit width then gives today's strings, and a request with only limits gets no crop, as it does now. A diagnostic switch that says no scaling should not start introducing a scale through the crop.

Layouts outside the four handled ones, and sources with no layout, still give no crop demand. Because scaling is skipped only when there really is a crop demand, those sources fall back to ordinary scaling exactly as before. This is why the decision has to rest on the returned demand and not on whether Video3DFormat is set. A 3D source with neither a width nor a limit also stays packed; nothing in such a request asks for a size, and I do not want to widen the behaviour that far.

While the method is open I separate the layout table from the sizing. The present body tests split for null a second time inside a branch where it cannot be null, and that nesting only obscures the switch. The table becomes a small method returning the first crop and the scale that undoes the squeeze, or null, with the same values for each layout. The crop demand is still added at its present position, after the subtitles and before color conversion, so the order in the list does not move.

Two things remain to be checked outside these lines. The code that turns demands into filters has to cope with a crop demand that has no scaling demand beside it; it probably does, since DisableScaling together with an explicit width already produces that combination. The height-only expression also leaves the height unrounded, so an odd maximum height can still give an odd result for a flattened view, just as it can for a 2D source of unknown size. I leave that alone so existing output does not change.

Tests should pin the strings. I want each of the four layouts with only a maximum width, only a maximum height and both, asserting a crop demand and no scaling demand. An explicit width alone must give the old strings, and a width above the maximum must be reduced. A further case should set DisableScaling with limits only and expect neither demand. Finally, a 2D source of unknown size should give the same scaling expressions as before for each combination of limits, which guards the shared helper.

@@ -4,8 +4,9 @@
  * returns an empty list when there is no video stream. Otherwise it calls one private builder per
  * demand, and each builder returns a demand or null. Order matters: forcing burn-in rewrites
  * subtitle delivery methods before the subtitle builders read them, and color conversion comes
- * last because it looks up the subtitle demands already in the list. Subtitle file and bit-depth
- * problems become warnings on the shared validation log.
+ * last because it looks up the subtitle demands already in the list. The 3D crop is worked out
+ * before scaling, because it applies the size limits itself when it flattens a source. Subtitle
+ * file and bit-depth problems become warnings on the shared validation log.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,17 @@
             }
         }
 
-        if (!diagnosticOptions.TranscodingOptions.DisableScaling)
+        // With scaling disabled the size limits are withheld, so a 3D source is then flattened only
+        // for an explicit output width.
+        var disableScaling = diagnosticOptions.TranscodingOptions.DisableScaling;
+        var crop3dDemand = BuildCrop3dDemand(
+            state,
+            disableScaling ? null : request.MaxWidth,
+            disableScaling ? null : request.MaxHeight);
+
+        // A flattened 3D source already has the limits applied to its single view. Scaling the
+        // packed frame as well would apply them twice, and to the wrong picture.
+        if (!disableScaling && crop3dDemand == null)
         {
             demands.Add(BuildScalingDemand(videoStream.GetSize(), request.MaxWidth, request.MaxHeight));
         }
@@ -83,7 +94,7 @@
             demands.Add(BuildSubtitleBurnInDemand(state));
         }
 
-        demands.Add(BuildCrop3dDemand(state));
+        demands.Add(crop3dDemand);
         // Must stay last: the color conversion choice depends on whether a subtitle demand was
         // added above.
         demands.Add(BuildColorConversionDemand(state, demands));
@@ -192,52 +203,31 @@
     }
 
     /// <summary>
-    /// Produces a demand only when the request has an explicit output width and the media source
-    /// declares a known 3D layout; otherwise it returns null. Values are ffmpeg filter expressions,
-    /// where iw/ih is the input size, dar the display aspect and sar the sample aspect.
-    /// </summary>
-    private Crop3dDemand? BuildCrop3dDemand(EncodingJobInfo state)
-    {
-        var request = state.BaseRequest;
-        var split = state.MediaSource.Video3DFormat;
-
-        if (!request.Width.HasValue || split == null)
-        {
-            return null;
-        }
-
-        var crop3dDemand = new Crop3dDemand();
-
-        if (split != null)
-        {
-            switch (split)
-            {
-                // Half side-by-side keeps one half (iw/2 by ih) and then doubles its width to undo
-                // the squeeze. Full side-by-side only crops, because each half is already full
-                // width. Top-and-bottom layouts do the same on the height.
-                case Video3DFormat.HalfSideBySide:
-                    crop3dDemand.Crop1W = "iw/2";
-                    crop3dDemand.Crop1H = "ih";
-                    crop3dDemand.Scale1W = "iw*2";
-                    crop3dDemand.Scale1H = "ih";
-                    break;
-                case Video3DFormat.FullSideBySide:
-                    crop3dDemand.Crop1W = "iw/2";
-                    crop3dDemand.Crop1H = "ih";
-                    break;
-                case Video3DFormat.HalfTopAndBottom:
-                    crop3dDemand.Crop1W = "iw";
-                    crop3dDemand.Crop1H = "ih/2";
-                    crop3dDemand.Scale1W = "iw";
-                    crop3dDemand.Scale1H = "ih*2";
-                    break;
-                case Video3DFormat.FullTopAndBottom:
-                    crop3dDemand.Crop1W = "iw";
-                    crop3dDemand.Crop1H = "ih/2";
-                    break;
-                default:
-                    return null;
-            }
+    /// Produces a demand only when the request has an explicit output width or a size limit and the
+    /// media source declares a known 3D layout; otherwise it returns null. The limits apply to the
+    /// flattened view, not to the packed frame. Values are ffmpeg filter expressions, where iw/ih
+    /// is the input size, dar the display aspect and sar the sample aspect.
+    /// </summary>
+    private Crop3dDemand? BuildCrop3dDemand(
+        EncodingJobInfo state,
+        int? requestedMaxWidth,
+        int? requestedMaxHeight)
+    {
+        var (width, height) = GetFlattenedSizeExpressions(
+            state.BaseRequest.Width,
+            requestedMaxWidth,
+            requestedMaxHeight);
+
+        if (width == null)
+        {
+            return null;
+        }
+
+        var crop3dDemand = CreateSingleViewCrop(state.MediaSource.Video3DFormat);
+
+        if (crop3dDemand == null)
+        {
+            return null;
         }
 
         // no more width or height then original. fill then crop to original dar.
@@ -245,13 +235,89 @@
         crop3dDemand.Crop2H = "min(ih,iw/dar)";
         crop3dDemand.Crop2X = "(iw-min(iw,iw*sar))/2";
         crop3dDemand.Crop2Y = "(ih-min(ih,ih/sar))/2";
-        // The requested width is used as is, and the height is derived from the display aspect and
-        // kept even. For width 1280 and dar 16/9: 1280/(16/9)/2 = 360, truncated and doubled gives
-        // 720.
-        crop3dDemand.Scale2W = $"{request.Width:D}";
-        crop3dDemand.Scale2H = $"trunc({request.Width:D}/dar/2)*2";
+        crop3dDemand.Scale2W = width;
+        crop3dDemand.Scale2H = height;
 
         return crop3dDemand;
+    }
+
+    /// <summary>
+    /// Creates a demand holding only the first crop, which cuts one view out of the packed frame,
+    /// and the scale that undoes a squeezed layout. Unknown or missing layouts give null.
+    /// </summary>
+    private static Crop3dDemand? CreateSingleViewCrop(Video3DFormat? layout)
+    {
+        switch (layout)
+        {
+            // Half side-by-side keeps one half (iw/2 by ih) and then doubles its width to undo
+            // the squeeze. Full side-by-side only crops, because each half is already full
+            // width. Top-and-bottom layouts do the same on the height.
+            case Video3DFormat.HalfSideBySide:
+                return new Crop3dDemand
+                {
+                    Crop1W = "iw/2",
+                    Crop1H = "ih",
+                    Scale1W = "iw*2",
+                    Scale1H = "ih"
+                };
+            case Video3DFormat.FullSideBySide:
+                return new Crop3dDemand
+                {
+                    Crop1W = "iw/2",
+                    Crop1H = "ih"
+                };
+            case Video3DFormat.HalfTopAndBottom:
+                return new Crop3dDemand
+                {
+                    Crop1W = "iw",
+                    Crop1H = "ih/2",
+                    Scale1W = "iw",
+                    Scale1H = "ih*2"
+                };
+            case Video3DFormat.FullTopAndBottom:
+                return new Crop3dDemand
+                {
+                    Crop1W = "iw",
+                    Crop1H = "ih/2"
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the final size of a flattened 3D view. Without an explicit width only the limits
+    /// count; an explicit width is used as is unless a limit is lower. Both values are null when
+    /// the request has neither a width nor a limit.
+    /// </summary>
+    private static (string? Width, string? Height) GetFlattenedSizeExpressions(
+        int? requestedWidth,
+        int? requestedMaxWidth,
+        int? requestedMaxHeight)
+    {
+        if (requestedWidth == null)
+        {
+            return GetBoundedSizeExpressions(requestedMaxWidth, requestedMaxHeight);
+        }
+
+        var width = requestedWidth.Value;
+        if (requestedMaxWidth < width)
+        {
+            width = requestedMaxWidth.Value;
+        }
+
+        if (requestedMaxHeight == null)
+        {
+            // The height is derived from the display aspect and kept even. For width 1280 and dar
+            // 16/9: 1280/(16/9)/2 = 360, truncated and doubled gives 720.
+            return ($"{width:D}", $"trunc({width:D}/dar/2)*2");
+        }
+
+        // The aspect is known only to the filter, so it has to pick the tighter side. For width
+        // 1280, max height 600 and dar 16/9 this gives 1066x600.
+        return (
+            $"trunc(min({width:D},{requestedMaxHeight.Value:D}*dar)/2)*2",
+            $"trunc(min({width:D}/dar,{requestedMaxHeight.Value:D})/2)*2");
     }
 
     /// <summary>
@@ -286,7 +352,8 @@
     /// With a known source size, fixed dimensions are used only when GetFixedOutputSize returns a
     /// size different from the source; a null or identical result means no demand. With an unknown
     /// size, ffmpeg expressions are bounded by the requested maxima, and with neither maximum the
-    /// result is null.
+    /// result is null. Flattened 3D sources do not come here; their limits are part of the crop
+    /// demand.
     /// </summary>
     private ScalingDemand? BuildScalingDemand(
         Size? videoSize,
@@ -307,38 +374,57 @@
                 height = $"{fixedOutputSize.Value.Height:D}";
             }
         }
-        else if (requestedMaxWidth != null && requestedMaxHeight != null)
+        else
+        {
+            (width, height) = GetBoundedSizeExpressions(requestedMaxWidth, requestedMaxHeight);
+        }
+
+        if (width == null)
+        {
+            return null;
+        }
+
+        return new ScalingDemand(width, height);
+    }
+
+    /// <summary>
+    /// Gives ffmpeg expressions that fit the filter's input into the requested maxima without
+    /// enlarging it. Both values are null when there is no maximum.
+    /// </summary>
+    private static (string? Width, string? Height) GetBoundedSizeExpressions(
+        int? requestedMaxWidth,
+        int? requestedMaxHeight)
+    {
+        if (requestedMaxWidth != null && requestedMaxHeight != null)
         {
             // Both limits, worked for a 3840x2160 16:9 input with max 1920x1080. Width =
             // min(max(3840, 2160*16/9 = 3840), min(1920, 1080*16/9 = 1920)) = 1920. Height =
             // min(2160, min(1080, 1080)) = 1080. The trunc(x/2)*2 step rounds down to an even
             // value.
-            width =
-                $"trunc(min(max(iw,ih*dar),min({requestedMaxWidth.Value:D},{requestedMaxHeight.Value:D}*dar))/2)*2";
-            height =
-                $"trunc(min(max(iw/dar,ih),min({requestedMaxWidth.Value:D}/dar,{requestedMaxHeight.Value:D}))/2)*2";
-        }
-        else if (requestedMaxWidth != null)
+            return (
+                $"trunc(min(max(iw,ih*dar),min({requestedMaxWidth.Value:D},{requestedMaxHeight.Value:D}*dar))/2)*2",
+                $"trunc(min(max(iw/dar,ih),min({requestedMaxWidth.Value:D}/dar,{requestedMaxHeight.Value:D}))/2)*2");
+        }
+
+        if (requestedMaxWidth != null)
         {
             // Width only: the height follows from the output width (ow) and the display aspect,
             // again rounded down to even.
-            width = $"trunc(min(max(iw,ih*dar),{requestedMaxWidth.Value:D})/2)*2";
-            height = "trunc(ow/dar/2)*2";
-        }
-        else if (requestedMaxHeight != null)
+            return (
+                $"trunc(min(max(iw,ih*dar),{requestedMaxWidth.Value:D})/2)*2",
+                "trunc(ow/dar/2)*2");
+        }
+
+        if (requestedMaxHeight != null)
         {
             // Height only: the width is the output height (oh) times the aspect a, rounded to
             // even; the height expression itself is not rounded.
-            width = "trunc(oh*a/2)*2";
-            height = $"min(max(iw/dar,ih),{requestedMaxHeight.Value:D})";
-        }
-
-        if (width == null)
-        {
-            return null;
-        }
-
-        return new ScalingDemand(width, height);
+            return (
+                "trunc(oh*a/2)*2",
+                $"min(max(iw/dar,ih),{requestedMaxHeight.Value:D})");
+        }
+
+        return (null, null);
     }
 
     /// <summary>
